When one of the shipped data sets is faulty, these tests should say which entry is at fault. Today a repeated label Id or window id only yields two differing counts, and a country without a name or flag fails without saying which country it is, so someone has to search the data by hand. Country IDs are not checked for repeats at all. We want failures to identify the entries involved, repeated country IDs to fail as well, and a missing country or label name to count the same as an empty one. Every existing check must remain.

These tests guard data that people maintain by hand, so what matters when one goes red is how quickly it leads back to the bad entry. At present most of them answer only yes or no. The label check compares labels.Count with the number of distinct Ids, and the window check does the same with ids.Count. Both detect a repeat, but the comparison throws away the repeated value and its owners before the assertion sees anything, so all that can be reported is a pair of numbers.

The country test has the same trouble in another form. Inside its loop, Assert.NotEqual(string.Empty, country.Name) and Assert.NotNull(flag) look at one value without its owner. If the entry with ID "de" has an empty name, the failure says that an empty string was found where none was wanted, and nothing in it mentions "de". With a message built from country.ID, the same entry gives "No name for country de". For a flag I also want country.Image in the message, because that is the manifest resource name that failed to resolve and a misspelt one is the likely cause.

There is also a real hole there. Nothing compares the country IDs with each other. Suppose the list holds "fr" twice, both with a name and a valid flag. The list is not empty and every pass through the loop succeeds. The last assertion takes the first "fr" and compares it with what FindCountry returns, which probably is that same first entry, so the test would most likely stay green while the second entry can never be found by its ID. A check for repeats belongs with the other country checks and should run before the loop.

Since three tests then need the same question answered, I put it in one private generic helper that takes the entries, a way to read the id and a way to read a name. It groups by id, keeps the groups with more than one member and joins them into a message. For labels with Ids 1, 2 and 2, the present lines report expected 3 and actual 2; the helper reports the Id 2 together with the names of both labels. All repeated ids appear in one message, so a data file with several clashes can be corrected in one go.

I considered simply adding a text to the existing count comparisons. Such a text could only state that something is repeated, because finding out what is repeated needs the grouping anyway. Printing the whole list of ids would leave the reader to spot the pair. Grouping uses the same default equality as Distinct, so the labels and window ids that pass today still pass the repeat check, and those that fail it still fail. The id type is left generic because the labels' Id need not be a string for this to work.

The window test needs one more step, because its list holds only the texts and the property names are gone once the query has run. I keep both in an anonymous object, so two MsgShow properties with the text "5" are reported as that text followed by the two property names. The expected count of seven stays an exact comparison. The null check stays too, now made per entry so that it names the property whose text is missing. It runs before the repeat check, so two missing texts are reported as missing and not as a shared id.

For names I move from comparing with string.Empty to string.IsNullOrEmpty. The present comparison lets a null name through, since null is not equal to the empty string, and a null name is just as useless to someone choosing a country or reading a label. This is slightly stricter than before, on purpose. Entries whose country ID is empty are still filtered out first, so they take no part in either the name check or the repeat check.

The two stricter points depend on the shipped data. If the country list already repeats an ID, or a name is null, the tests will go red for a fault that exists now, and the data is what should be put right. I expect the data is clean, because a lookup by ID makes little sense with repeats, but that has to be confirmed by running the suite against the embedded files.

What should be pinned down is the message as well as the verdict. The quickest way to confirm it is to duplicate one country, one label and one window text temporarily and see that each failure names both owners, then blank a name and see the ID appear. The helper needs the System.Collections.Generic import for its parameter type, and the header comment should state that failures name the entry, so that whoever adds the next data set keeps to it.

@@ -2,9 +2,11 @@
  * Reads each embedded data set through the code that loads it (country list, default nutrition
  * labels, unit names and the localized window ids) and checks that entries exist and that names,
  * flags or ids are present and not repeated. The countries and labels come from shared singleton
- * instances, so each test sees whatever those instances have already loaded.
+ * instances, so each test sees whatever those instances have already loaded. A failed check on an
+ * entry names that entry, so the fault can be found in the data file without searching it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,14 +30,16 @@
             var countries = CountryRepository.Instance.Countries.Where(country => country.ID != string.Empty).ToList();
 
             Assert.NotEmpty(countries);
+            // Of two countries with the same ID, a lookup by ID could only ever return one.
+            AssertDistinct(countries, country => country.ID, country => country.Name);
             foreach (var country in countries)
             {
-                Assert.NotEqual(string.Empty, country.Name);
+                Assert.False(string.IsNullOrEmpty(country.Name), "No name for country " + country.ID);
                 // Image holds a manifest resource name; GetManifestResourceStream returns null
                 // when no resource has that name.
                 using (Stream flag = typeof(Country).Assembly.GetManifestResourceStream(country.Image))
                 {
-                    Assert.NotNull(flag);
+                    Assert.True(flag != null, "No flag for country " + country.ID + ": " + country.Image);
                 }
             }
             // Same checks identity, so FindCountry must return the very instance in the list, not
@@ -49,9 +53,11 @@
             var labels = DefaultNutritionLabelsRepository.Instance.DefaultNutritionLabels;
 
             Assert.NotEmpty(labels);
-            // Equal counts mean no two labels share an Id.
-            Assert.Equal(labels.Count, labels.Select(label => label.Id).Distinct().Count());
-            Assert.All(labels, label => Assert.NotEqual(string.Empty, label.Name));
+            // A repeated Id is reported with the names of the labels that share it.
+            AssertDistinct(labels, label => label.Id, label => label.Name);
+            // A label without a name is best told apart by its Id, so the message gives that.
+            Assert.All(labels, label =>
+                Assert.False(string.IsNullOrEmpty(label.Name), "No name for label " + label.Id));
         }
 
         [Fact]
@@ -71,16 +77,37 @@
         public void WindowIdsAreDistinct(string culture)
         {
             // MainWindow shows the view whose id equals the one sent, so each id must be unique.
-            var ids = typeof(Resources).GetProperties()
+            // The property name is kept beside the id so that a failure can name the entry.
+            var windows = typeof(Resources).GetProperties()
                 .Where(property => property.Name.StartsWith("MsgShow"))
-                .Select(property => Resources.ResourceManager.GetString(property.Name, new CultureInfo(culture)))
+                .Select(property => new
+                {
+                    property.Name,
+                    Id = Resources.ResourceManager.GetString(property.Name, new CultureInfo(culture))
+                })
                 .ToList();
 
             // Seven MsgShow entries are expected, so adding or removing one needs this number
             // changed.
-            Assert.Equal(7, ids.Count);
-            Assert.DoesNotContain(null, ids);
-            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Equal(7, windows.Count);
+            Assert.All(windows, window => Assert.True(window.Id != null, "No text for " + window.Name));
+            AssertDistinct(windows, window => window.Id, window => window.Name);
+        }
+
+        /// <summary>
+        /// Fails when two or more entries share an id. The message lists every repeated id with the
+        /// names of the entries that carry it.
+        /// </summary>
+        private static void AssertDistinct<TEntry, TId>(
+            IEnumerable<TEntry> entries, Func<TEntry, TId> getId, Func<TEntry, string> getName)
+        {
+            var repeated = entries
+                .GroupBy(getId)
+                .Where(group => group.Count() > 1)
+                .Select(group => "'" + group.Key + "': " + string.Join(", ", group.Select(getName)))
+                .ToList();
+
+            Assert.True(repeated.Count == 0, "Repeated ids: " + string.Join("; ", repeated));
         }
     }
 }
